The settings read walks every node the XML reader produces, and in a normally indented settings file a large share of those are whitespace-only nodes between elements. Each one goes through the scan loop and, inside a setting, through the text lookup, without ever matching anything. The read should stop producing these nodes, while every setting still gets exactly the value it gets today.

ReadXML builds an XmlTextReader on the file and walks it one node at a time. The outer loop checks each node for XmlNodeType.Element, and ReadNodeText steps forward from a start tag until it reaches a Text node, an empty element or an end tag. The reader is left at its default whitespace handling, so every line break and indent between tags comes back as its own Whitespace node. In an indented file that is roughly one extra node per element. Each one costs a Read, a NodeType check and a loop iteration, and none of them can ever affect a setting. ReadNodeText already ignores them, as its own comment says, because they are neither Text nor end tags.

The cheapest fix is to tell the reader not to report whitespace at all. I will set WhitespaceHandling to None right after construction, next to where the XmlResolver is set and before the first Read. I considered swapping the XmlTextReader for a reader created with XmlReader.Create and its ignore-whitespace option. That factory brings different DTD and conformance defaults, though, which could change what an existing settings file does. The string comparison chain is the other obvious target, but turning it into a switch would mean rewriting every branch for a smaller gain than dropping a node per line. Staying on the same reader type keeps everything else about parsing as it is.

The important question is whether any setting could read differently. With None, neither Whitespace nor SignificantWhitespace nodes are produced. Neither kind was ever Text, so ReadNodeText stepped past them anyway. Text that has spaces around it, such as " sql01 ", is still a Text node with its spaces intact, because mixed content is not whitespace-only. An element whose only content is whitespace, such as a Server element containing just a line break, used to give Element, Whitespace, EndElement and return "". Now it gives Element, EndElement and still returns "". For an empty element, the outer loop's extra Read now lands on the next element instead of on an indent, and the loop handles that node the same way. Comments are unaffected and are still stepped past. The comment in ReadNodeText that mentions whitespace nodes has to be reworded so it stays true.

Take an example: a Settings root holding Server with sql01 and Database with SW, one per indented line. Today that file yields eleven nodes: three elements, two Text nodes, three end tags and three Whitespace nodes. After the change it yields eight. In both cases SWServer ends up as "sql01" and SWDatabase as "SW".

A test should load an indented file and a file with all elements on one line, and check that both give identical Database fields. It should also cover an element holding only whitespace, which must still produce "" and still make the boolean and CGRadius conversions throw as they do now. Finally, it should cover text with surrounding spaces, which must keep those spaces.

@@ -30,8 +30,9 @@
 		{
 			while (!xmlReader.EOF)
 			{
-				// Whitespace and comment nodes are neither Text nor end tags, so the loop reads
-				// past them. Text inside a nested child, as in <A><B>t</B></A>, is returned for A.
+				// ReadXML's reader reports no whitespace nodes; comment nodes are neither Text nor
+				// end tags, so the loop reads past them. Text inside a nested child, as in
+				// <A><B>t</B></A>, is returned for A.
 				if (xmlReader.NodeType == XmlNodeType.Text)
 				{
 					return xmlReader.Value;
@@ -72,6 +73,10 @@
 			xmlReader = new XmlTextReader(file);
 			// With no resolver, external DTDs and entities referenced by the file are not fetched.
 			xmlReader.XmlResolver = null;
+			// Indentation between elements would otherwise come back as a Whitespace node for
+			// every line, each costing a pass through the scan loop and ReadNodeText without ever
+			// matching. Whitespace-only element content still reads as "".
+			xmlReader.WhitespaceHandling = WhitespaceHandling.None;
 
 			//Scan the XML
 			while ((xmlReader != null && !xmlReader.EOF))
